The leaderboard's reset countdown can only show a whole-day count. As long as at least one full day is left, Update writes "Re-rank remaining N Days Left." once and then stops, so the text goes stale while the panel stays open. The hh:mm:ss clock only appears on the last day.

Add an option, off by default, that shows the full remaining time (days plus hours, minutes and seconds) and keeps ticking all week. It should be settable in the inspector and switchable at runtime.

In this mode the time must stay correct across midnight, and it must not show values like 00:00:60. The default display stays exactly as it is.

Today Update builds the seconds elapsed in the week from td and the current hour, minute and second. It subtracts that from endtime, 604800, and splits the remainder into minutes and hours by hand. If hour / 24 is positive, it writes "Re-rank remaining " + dayRemaining + " Days Left." and clears isShowEndTime. The first line of Update returns early on that flag, so the countdown freezes after one frame. The clock string is produced only when less than a day is left. For most of the week, then, the panel shows a coarse day count that never changes while it stays open.

I want an opt-in mode that shows days together with the clock and keeps rewriting the text every frame. It has to be opt-in because the current behaviour and its exact text are what the game shows now, and nothing asks for that to change. I will add a public bool, showFullCountdown, defaulting to false, so it can be ticked in the inspector. I will also add a small public method, SetFullCountdown, to switch modes at runtime.

Besides setting the flag, that method must set isShowEndTime back to true. Without this, switching on after the default mode has already stopped Update would do nothing, because the early return would keep firing. Switching off also benefits. Update runs once more, writes the day-only text in the old form, and stops again as before.

Keeping the countdown running exposes a second problem. td is set only in Init, from DateTime.Now.DayOfWeek, and the existing comment says so. The frozen day text never reaches the next midnight, so this matters little today. A ticking countdown does reach it. At midnight the hour drops back to 0 while td keeps the old day, so NowTime falls by 86400 and the remaining time jumps up by a full day.

In the full mode I therefore take the day index again on every frame. Doing that means running the DayOfWeek mapping from Update as well as from Init. Rather than copy the seven-case switch, I will move it into a private static GetDayIndex(DayOfWeek). Init calls it once, and Update calls it when showFullCountdown is set. The mapping stays Sunday 0 through Saturday 6. The old switch's default branch left td untouched, which can only have been 0 at that point. The helper's default returns 0, and DayOfWeek has no other members anyway.

Reading the clock needs the same care. Update currently calls DateTime.Now three times for hour, minute and second. If I added a fourth call for the day, a frame at 23:59:59.999 could read the day before midnight and the hour after it. I will read DateTime.Now once into a local and take the hour, minute, second and, in the full mode, the day from that single value. For the default mode this gives the same numbers it gets today.

Only refreshing td in the full mode is deliberate. I considered always refreshing it, which would look simpler. But in the default mode the under-a-day clock keeps running on Saturday night. At Sunday 00:00 the current code, with td still 6, computes 604800 − 518400 = 86400 remaining, so hour becomes 24, dayRemaining becomes 1, and it writes "1 Days Left." and stops. A refreshed td of 0 would give 604800 and "7 Days Left." instead. Both results are odd, but the task is to leave the default behaviour alone, so the default path keeps its td from Init.

For formatting the full mode I will not reuse the hand-written split. Its thresholds are strict: second > 60 and minute > 60. Exactly 60 seconds left therefore stays as second = 60 and prints 00:00:60, and exactly 3600 seconds prints 00:60:00.

Update already creates an unused TimeSpan ts from the leftover seconds, which hints at the natural tool. In the full branch I will build TimeSpan.FromSeconds((int)RemainingTime) and read Days, Hours, Minutes and Seconds from it. That splits the value exactly. I am leaving ts and the manual split in place because the default path still uses hour, minute and second, and changing that would change what the default prints.

The full branch sits right after dayRemaining is computed, and it returns before the existing if/else. With at least one day left it writes "Re-rank remaining " + Days + " Days " followed by the hh:mm:ss clock. I kept the same lead-in words so the two modes read alike. With less than a day left it writes the bare clock, as the default mode already does on the last day. It never clears isShowEndTime, which is what keeps it ticking.

Take Tuesday at 10:30:15. NowTime is 2 × 86400 + 37800 + 1800 + 15 = 212415, so RemainingTime is 392385. The default mode splits this into 6539 minutes and 45 seconds, then 108 hours and 59 minutes. It writes "Re-rank remaining 4 Days Left." and stops. The full mode turns 392385 seconds into 4 days, 12 hours, 59 minutes and 45 seconds and writes "Re-rank remaining 4 Days 12:59:45". One second later it writes 12:59:44.

Now take Saturday at 23:59:00. NowTime is 6 × 86400 + 86340 = 604740 and RemainingTime is 60. The default mode writes "00:00:60", as it does now. The full mode writes "00:01:00". If this Saturday-night case runs on to Sunday, the full mode takes td as 0 from the same DateTime value as the hour. The remaining time then becomes 604800, which reads as "Re-rank remaining 7 Days 00:00:00". That is the start of the new week, not a stale day count.

Two comments become false and need mending. The td summary says it is set once in Init, and the isShowEndTime summary says Update stops once whole days remain. Both now have an exception for the full mode. The inline comment in Init about td being set only there moves with the mapping and is reworded. Since Unity does not call Update on an inactive object, the ticking probably happens only while the panel is shown. That is the behaviour I want, but it still has to be checked against how AnimTool closes the panel.

Nothing the rank lists, tabs or reward logic read is touched. ShowTime is the only text that can differ, and only when the new option is on. A test should pin down a few things. With the option off, the day text and the stop after one frame are unchanged. With it on, the countdown keeps ticking and a mid-week time produces days plus the clock. Exactly one minute left reads 00:01:00, and calling SetFullCountdown after the default mode has stopped makes Update write again.

@@ -29,7 +29,8 @@
     /// </summary>
     private float NowTime;//now time
     /// <summary>
-    /// Day index with Sunday as 0 through Saturday as 6, set once in Init.
+    /// Day index with Sunday as 0 through Saturday as 6, set in Init and taken again every frame
+    /// while the full countdown is shown.
     /// </summary>
     private int td = 0;
     private int hour = 0;
@@ -52,9 +53,15 @@
     /// </summary>
     private int lastGetRewardWeak = -1;
     /// <summary>
-    /// Cleared once whole days remain, so Update stops after writing the day text.
+    /// Cleared once whole days remain, so Update stops after writing the day text; with the full
+    /// countdown it stays set and the text is rewritten every frame.
     /// </summary>
     private bool isShowEndTime = true;
+    /// <summary>
+    /// When true, the countdown shows the days left together with hours, minutes and seconds and
+    /// keeps ticking all week instead of stopping at the day count. Off by default.
+    /// </summary>
+    public bool showFullCountdown = false;
 
     public override void Awake() {
         instance = this;
@@ -62,34 +69,9 @@
     public override void Init() {
         gameObject.SetActive(false);
         CheckRankReward();
-        DayOfWeek day = DateTime.Now.DayOfWeek;
-        // Maps DayOfWeek to 0 to 6 with Sunday as 0; td is set only here, so Update keeps using
-        // the day seen at Init.
-        switch (day) {
-            case DayOfWeek.Sunday:
-                td = 0;
-                break;
-            case DayOfWeek.Monday:
-                td = 1;
-                break;
-            case DayOfWeek.Tuesday:
-                td = 2;
-                break;
-            case DayOfWeek.Wednesday:
-                td = 3;
-                break;
-            case DayOfWeek.Thursday:
-                td = 4;
-                break;
-            case DayOfWeek.Friday:
-                td = 5;
-                break;
-            case DayOfWeek.Saturday:
-                td = 6;
-                break;
-            default:
-                break;
-        }
+        // td is set here; only the full countdown takes it again later, in Update, so the default
+        // countdown keeps using the day seen at Init.
+        td = GetDayIndex(DateTime.Now.DayOfWeek);
         Debug.LogError("排名功能 已经 加载");
         lastWeakInfo = FirebaseManager.instance.GetLastWeakInfo();
         isInit = true;
@@ -97,9 +79,16 @@
     public void Update() {
         if (!isShowEndTime) return;
 
-        int h = DateTime.Now.Hour;
-        int m = DateTime.Now.Minute;
-        int s = DateTime.Now.Second;
+        // One reading of the clock, so the day and the time of day cannot straddle midnight.
+        DateTime now = DateTime.Now;
+        int h = now.Hour;
+        int m = now.Minute;
+        int s = now.Second;
+        // The full countdown keeps running across midnight, so the day index is taken again each
+        // frame; the day seen at Init would make the remaining time jump back up by a day.
+        if (showFullCountdown) {
+            td = GetDayIndex(now.DayOfWeek);
+        }
 
         // Tuesday 10:30:15 gives 2 × 86400 + 37800 + 1800 + 15 = 212415 seconds.
         NowTime = td * 24 * 3600 + h * 3600 + m * 60 + s;  //turn the current time of the week into seconds
@@ -120,6 +109,20 @@
         }
         TimeSpan ts = new TimeSpan(0, 0, second);
         int dayRemaining = hour / 24;
+        // The full countdown never clears isShowEndTime, so it is rewritten every frame. TimeSpan
+        // splits the seconds left exactly, so one minute left shows 00:01:00 rather than the
+        // 00:00:60 the step-by-step split above gives.
+        if (showFullCountdown) {
+            TimeSpan left = TimeSpan.FromSeconds((int)RemainingTime);
+            string clock = left.Hours.ToString("00") + ":" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
+            if (left.Days > 0) {
+                ShowTime.text = "Re-rank remaining " + left.Days + " Days " + clock;
+            }
+            else {
+                ShowTime.text = clock;
+            }
+            return;
+        }
         // With at least one full day left, only the day count is written and the countdown stops;
         // under a day, the clock text is rewritten every frame.
         if (dayRemaining > 0) {
@@ -128,6 +131,37 @@
         }
         else {
             ShowTime.text = hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00");
+        }
+    }
+    /// <summary>
+    /// Switches between the day-only countdown and the full one. Either way Update runs again, so
+    /// the text is rewritten at once in the chosen form.
+    /// </summary>
+    public void SetFullCountdown(bool isFull) {
+        showFullCountdown = isFull;
+        isShowEndTime = true;
+    }
+    /// <summary>
+    /// Maps DayOfWeek to 0 to 6 with Sunday as 0.
+    /// </summary>
+    private static int GetDayIndex(DayOfWeek day) {
+        switch (day) {
+            case DayOfWeek.Sunday:
+                return 0;
+            case DayOfWeek.Monday:
+                return 1;
+            case DayOfWeek.Tuesday:
+                return 2;
+            case DayOfWeek.Wednesday:
+                return 3;
+            case DayOfWeek.Thursday:
+                return 4;
+            case DayOfWeek.Friday:
+                return 5;
+            case DayOfWeek.Saturday:
+                return 6;
+            default:
+                return 0;
         }
     }
     public Text txtPlayerRank;
